When a launched aircraft action is cancelled, or the capital is lost while it is in flight, the ability drops back to Researched in both cases, and nothing tells the rest of the game why. A controller or UI that wants to say "mission aborted" rather than "capital lost", or to confirm a completed run, has only the ability state to go by. Please let callers read how the latest launch ended, and be notified when that changes, including while it is still under way. The state transitions themselves must stay as they are.

The state machine already knows how a launch ends, but it throws that knowledge away. OnActionFinished receives either Completed or Cancelled, sets _gameActionFinished to true whichever it was, and disposes the subscription. The comment there says that a completed action advances through Next, while a cancelled one returns to Researched. Separately, OnCapitalChangedImpl disposes the same subscription and also sets Researched if the capital goes while the ability is Active. So two different endings finish in one state, and the boolean that remains is private and reads true for Completed and Cancelled alike.

Two inputs show it. Say an action is launched, the ability is Active, and the action reports Cancelled: today the ability goes from Active to Researched and _gameActionFinished is true. Now say the capital falls while the ability is Active: the ability again goes from Active to Researched. Anyone watching the ability sees the same step twice. With the new property the first case reads Pending and then Cancelled, and the second reads Pending and then CapitalLost, with the ability state moving exactly as before.

I want a value that can be both read and observed, because a controller may react as the launch ends while a panel opened later only needs the last result. The class already relies on UniRx for the action's State property, so a ReactiveProperty exposed through IReadOnlyReactiveProperty fits without a new dependency, and outsiders cannot write to it. A plain event would lose the result for anyone who subscribes late. Adding new ability states for the different endings would be heavier: AbilityState is shared, so other code that switches on it would probably have to change, and the transitions are meant to stay put. Passing GameActionState through as it is does not work either, since losing the capital is not something that the handler ever receives from the action. A small enum nested in the class covers all the endings.

Order matters in OnAbilityUsed. The State property may well emit its current value on subscription, and if that value is already terminal, OnActionFinished runs inside the Subscribe call. Pending therefore has to be set before the subscription is made; set afterwards, it would overwrite a real result and leave the launch looking unfinished. Setting Pending on every launch has a second use: ReactiveProperty does not notify when the same value is assigned again, so two completed runs in a row would otherwise look like one. With Pending between them, an observer sees Completed, Pending, Completed.

In both places that end a run I publish the outcome before the ability state changes. Someone reacting to the ability leaving Active can then read the reason straight away instead of finding a stale Pending. The price is that an observer of the outcome still sees the ability as Active at that moment, so it should not drive the state machine from inside its callback. I say in the property's comment that the value is set first. In the capital branch I publish only after _weaponAction is disposed, so that a late Cancelled from the same action cannot replace CapitalLost.

OnActionFinished records the result whatever the ability state is, because the action did end that way. The capital branch records CapitalLost only when it is the one rolling Active back, so losing the capital with nothing in flight does not invent a failed launch. Before the first launch the value is None, which keeps "never used" separate from every real result.

The property must be released with the machine. In DisposeImpl I dispose it last, after _weaponAction and after the handler is removed from Controller.Used, so nothing is left that would write to it. Disposing also completes its observers. The constructor and the factory keep their signatures, so the infiltrator and stealth bomber controllers, which take the factory, are unaffected.

A test should pin down None at the start, Pending after Used is raised, and then each of the three endings together with the ability state that goes with it. It should also cover an action that is already Completed when it is handed over, where the value must end as Completed and not Pending, and an observer of the ability state that reads the outcome during the step to Researched and gets Cancelled or CapitalLost.

@@ -25,6 +25,36 @@
         private readonly Dictionary<AbilityState, AbilityState> _transitions;
         private IDisposable _weaponAction;
         private bool _gameActionFinished;
+
+        private readonly ReactiveProperty<LaunchOutcome> _lastLaunchOutcome =
+            new ReactiveProperty<LaunchOutcome>(LaunchOutcome.None);
+
+        /// <summary>
+        /// How the most recent launch ended, or whether it is still under way.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>Nothing has been launched yet.</summary>
+            None,
+
+            /// <summary>The launched game action has not ended yet.</summary>
+            Pending,
+
+            /// <summary>The game action ran to its end.</summary>
+            Completed,
+
+            /// <summary>The game action was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The capital was lost while the ability was Active.</summary>
+            CapitalLost
+        }
+
+        /// <summary>
+        /// Outcome of the most recent launch. A final value is set just before the ability leaves
+        /// Active, so an observer of the ability state can already read the reason here.
+        /// </summary>
+        public IReadOnlyReactiveProperty<LaunchOutcome> LastLaunchOutcome => _lastLaunchOutcome;
 
         /// <summary>
         /// Active is checked before the base getter, whose switch has no Active case and would log
@@ -100,6 +130,10 @@
 
         private void OnAbilityUsed([NotNull] GameActions.IGameAction action)
         {
+            // Set before subscribing: an action that has already ended may report its state during
+            // Subscribe, and Pending must not overwrite that result.
+            _lastLaunchOutcome.Value = LaunchOutcome.Pending;
+
             // Only terminal states pass the filter, and OnActionFinished disposes this
             // subscription on the first one it receives.
             _weaponAction = action.GetProperty<GameActions.GameActionState>("State")
@@ -111,6 +145,10 @@
         {
             _gameActionFinished = true;
             _weaponAction?.Dispose();
+
+            _lastLaunchOutcome.Value = gameActionState == GameActions.GameActionState.Completed
+                ? LaunchOutcome.Completed
+                : LaunchOutcome.Cancelled;
 
             // A completed action in Active advances through Next, which passes the
             // _gameActionFinished check just set; a cancelled one skips the rest of the cycle and
@@ -137,6 +175,8 @@
                 if (ModifiedAbility.State == AbilityState.Active)
                 {
                     _weaponAction?.Dispose();
+                    // The action can no longer report, so this outcome stays until the next launch.
+                    _lastLaunchOutcome.Value = LaunchOutcome.CapitalLost;
                     ModifiedAbility.State = AbilityState.Researched;
                 }
             }
@@ -147,6 +187,7 @@
             base.DisposeImpl();
             _weaponAction?.Dispose();
             Controller.Used -= OnAbilityUsed;
+            _lastLaunchOutcome.Dispose();
         }
 
         [UsedImplicitly]
